On the Consulta tab of the PPA indicator screen, the results show only code and name, so there is no telling which indicators share a unit without opening them one at a time. Users need to see each indicator's unit in the results and narrow the last search to one of the units it returned, with the counter showing how many records remain. The listing should be printable straight from the search whenever rows are on show. It should match the grid in rows and order and state the unit it is limited to.

The search already brings back more than the screen shows. The Buscar handler puts the result of Indicador.Consultar into DtConsulta, binds the grid to it and writes the row count. The grid, however, is given three columns, cd_indicador, TargetException and nm_indicador, and the first and last are the code and the name. The unit is most likely in the same table, because the return path loads the record for editing from the selected row. That makes this a presentation gap, and I see no need for a new query.

The first decision is where the narrowing happens. One option is to add the unit to the InputParam hashtable and ask Indicador.Consultar to filter. That depends on what the business class does with a key it may not know, which I would have to check, and it costs a round trip for each pick. Filtering the table already in memory avoids both, so I set RowFilter on DtConsulta.DefaultView. A grid bound to a DataTable displays that default view, so the grid follows without being rebound.

The second decision is what the list offers. Copying the fixed unit list from the edit form would give dozens of choices, most of them empty for a given search, and would create a second list to maintain. Building the choices from the rows just found means every choice has at least one record behind it, and a stored unit that the fixed list lacks still appears. Rows with a blank unit contribute no choice and remain reachable under "(Todas)", which is always the first entry.

Comparison details matter here. I trim each unit before listing it, so the filter trims the column too, as TRIM(sg_unidade) = 'KM'. A value stored with padding then matches its own entry. The list treats spellings that differ only in case as one choice, and a DataTable compares strings without regard to case by default, so both sides agree. Any apostrophe in a unit is doubled before it goes into the expression, since units come from data and one stray quote would break the parse.

Take a search that returns ten rows, three of them with unit KM. Under the present lines the counter reads "10 Registro(s)", the grid gives no hint which three they are, and that is as far as the user gets. Under the new lines the Unidade column shows it, picking KM leaves three rows, and the counter reads "3 de 10 Registro(s)". Going back to "(Todas)" restores ten rows and the text "10 Registro(s)", exactly the wording in use now.

A second search while a unit is selected needs a rule. I keep the unit if the new rows still contain it and fall back to "(Todas)" otherwise. So if KM is selected and the next search finds four rows with no KM among them, the user sees all four and "4 Registro(s)". Holding on to KM there would show an empty grid for a search that did succeed, which would be misleading.

The choice of event deserves care. SelectedIndexChanged also fires when code changes the selection, and Funcoes.LimparCampo(this) runs over the form's controls and probably resets combo boxes. A handler on that event could rewrite the counter while the form is only changing modes. SelectionChangeCommitted fires only for the user's own picks, so I use it and call the filter routine explicitly after filling the list.

For the same reason I store the active unit in a field, unidadeFiltro, which changes only together with RowFilter. If the print code read the combo box, clearing the controls could leave the text and the rows disagreeing. With the field, the filter in force and the unit named on paper always come from the same assignment. The combo box also starts with "(Todas)" already in its Items, so a clearing routine that selects the first entry cannot hit an empty list.

Printing has to follow the view. Today RegistrarDados receives DtConsulta itself, so a filter on the default view would have no effect on paper. Passing DefaultView.ToTable() gives it a table with all columns, the same table name and only the visible rows. It also carries over an order the user set by clicking a column header, which the present call ignores. That is a deliberate change, since a listing ought to match the grid it was printed from. The @Informativo parameter, now always blank, says "Unidade: KM" when a unit is active and stays blank otherwise. Whether the report layout gives that parameter enough room still has to be checked.

Entering search mode switches btnImprimir off, and nothing in the search handler switches it back on, so a fresh result cannot be printed from where it is displayed. I enable it as soon as the view has at least one row and disable it when it has none. This goes in the same routine as the counter, because both depend on the same count and change at the same moments. A search that finds nothing shows "0 Registro(s)" and leaves printing off.

The return button tests DtConsulta.Rows.Count, which counts hidden rows as well. Once a filter exists, the right question is whether the grid has anything to pick, so I test DefaultView.Count. An offered unit always has rows behind it, so the two rarely differ in practice, but the check should speak of the same rows the user is choosing from. For an unfiltered result the answer is the same as now, including for the initial table with no columns, whose view holds zero rows.

Entering search mode again must not inherit the previous filter. DtConsulta.Clear() removes the rows but leaves RowFilter in place, so right after it I rebuild the list and reapply the filter. With no rows the list shrinks to "(Todas)", unidadeFiltro becomes null and RowFilter is cleared. I leave the counter alone at this point, since the present lines do not touch it there either. On the very first entry the table has no sg_unidade column, which is harmless: the loop has no rows to read and a null filter names no column.

The layout needs a second row in the search panel. Its present height of 0x2b is used up by the text box and the two buttons, so I raise it to 0x44 and place the label and combo box below them, with the grid starting lower by the same amount. The combo box carries no Tag, just like the search box beside it, because the required-field check probably goes by Tag and must not ask for a filter when saving. The new column is read-only like the code and name columns. The main window and the existing tests open the form through its parameterless constructor, and that stays as it is.

A test should pin down the pairing of filter, counter and print data. With ten rows and three KM, one of them stored with trailing spaces, picking KM must give a view of three, the text "3 de 10 Registro(s)" and an enabled btnImprimir. A new search without KM must go back to "(Todas)" with its full count, and re-entering search mode must leave RowFilter empty. It is also worth sorting by name with a filter on and returning the second row, to confirm that the record loaded is the one highlighted.

@@ -73,10 +73,22 @@
         /// </summary>
         private bool consulta = false;
         /// <summary>
-        /// Last search result: the grid's data source, the source setCampoByGrid reads, and the
-        /// data handed to the report. Mode 6 empties it, and btnRetornar checks its row count.
+        /// Last search result and the grid's data source. Its DefaultView carries the unit filter;
+        /// setCampoByGrid, btnRetornar and the report all read that view. Mode 6 empties the table.
         /// </summary>
         private DataTable DtConsulta = new DataTable();
+        /// <summary>
+        /// First entry of the unit filter, always present; it stands for no filter.
+        /// </summary>
+        private const string FILTRO_TODAS = "(Todas)";
+        /// <summary>
+        /// Unit the view is limited to, or null for all. Only AplicarFiltroUnidade changes it,
+        /// together with the RowFilter, so the printed text always agrees with the printed rows.
+        /// </summary>
+        private string unidadeFiltro = null;
+        private DataGridViewTextBoxColumn sg_unidade;
+        private Label label10;
+        private ComboBox cbbFiltroUnidade;
         private System.ComponentModel.IContainer components = null;
 
         public frmCadPPAIndicador()
@@ -115,8 +127,10 @@
                 Hashtable InputParam = new Hashtable();
                 InputParam["nu_cnpj"] = frmPrincipal.nu_cnpj;
                 this.DtConsulta = Indicador.Consultar(this.txtBuscar.Text, InputParam);
+                this.CarregarFiltroUnidade();
+                this.AplicarFiltroUnidade();
                 this.gridConsulta.DataSource = this.DtConsulta;
-                this.tsContador.Text = this.DtConsulta.Rows.Count.ToString() + " Registro(s)";
+                this.MostrarResultado();
             }
             catch (Exception exception)
             {
@@ -197,7 +211,8 @@
         }
 
         /// <summary>
-        /// Prints whatever DtConsulta holds from the last search, with header values taken from
+        /// Prints the rows the grid shows from the last search, in the same order, and names the
+        /// unit in @Informativo when the filter is on. The other header values are taken from
         /// frmPrincipal. Report editing is allowed only for the "Root" profile. The wait display is
         /// closed before the viewer opens and again in finally, so an error also removes it.
         /// </summary>
@@ -211,7 +226,7 @@
                 mostraEspera.Executar(true);
                 Hashtable InputParam = new Hashtable();
                 InputParam["@Titulo"] = "Listagem Indicador";
-                InputParam["@Informativo"] = "";
+                InputParam["@Informativo"] = (this.unidadeFiltro == null) ? "" : ("Unidade: " + this.unidadeFiltro);
                 InputParam["@Contador"] = frmPrincipal.nm_contador;
                 InputParam["@FuncaoContador"] = frmPrincipal.nm_funcaoContador;
                 InputParam["@Federacao"] = frmPrincipal.federacao;
@@ -219,7 +234,7 @@
                 InputParam["@Exercicio"] = frmPrincipal.anoReferencia;
                 InputParam["@Sistema"] = frmPrincipal.RodapeReport;
                 rel.AddImagem("im_logomarca", frmPrincipal.logoMarca);
-                rel.RegistrarDados(this.DtConsulta);
+                rel.RegistrarDados(this.DtConsulta.DefaultView.ToTable());
                 rel.AddParametro(InputParam);
                 mostraEspera.Executar(false);
                 Viewer.Instance.AddRelatorio(rel);
@@ -248,7 +263,7 @@
         /// </summary>
         private void btnRetornar_Click(object sender, EventArgs e)
         {
-            if (this.DtConsulta.Rows.Count == 0)
+            if (this.DtConsulta.DefaultView.Count == 0)
             {
                 this.Preparar(4);
             }
@@ -270,6 +285,79 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Fires only when the user picks a unit, not when code fills or clears the list, so a mode
+        /// change never rewrites the counter through it.
+        /// </summary>
+        private void cbbFiltroUnidade_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            try
+            {
+                this.AplicarFiltroUnidade();
+                this.MostrarResultado();
+            }
+            catch (Exception exception)
+            {
+                Funcoes.TratarExcecao(exception);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the unit list from the rows of DtConsulta, sorted and without repeats. Blank
+        /// units get no entry and stay reachable under FILTRO_TODAS. The unit in force stays
+        /// selected if the new rows still have it; otherwise the list returns to FILTRO_TODAS.
+        /// </summary>
+        private void CarregarFiltroUnidade()
+        {
+            SortedList unidades = new SortedList(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataRow row in this.DtConsulta.Rows)
+            {
+                string unidade = row["sg_unidade"].ToString().Trim();
+                if ((unidade.Length != 0) && !unidades.ContainsKey(unidade))
+                {
+                    unidades.Add(unidade, unidade);
+                }
+            }
+            this.cbbFiltroUnidade.Items.Clear();
+            this.cbbFiltroUnidade.Items.Add(FILTRO_TODAS);
+            foreach (object unidade in unidades.Keys)
+            {
+                this.cbbFiltroUnidade.Items.Add(unidade);
+            }
+            // FindStringExact gives -1 for null or for a unit that is no longer listed.
+            this.cbbFiltroUnidade.SelectedIndex = Math.Max(0, this.cbbFiltroUnidade.FindStringExact(this.unidadeFiltro));
+        }
+
+        /// <summary>
+        /// Limits the default view of DtConsulta to the selected unit, or shows every row when
+        /// FILTRO_TODAS or nothing is selected. The column is trimmed because the list entries are.
+        /// </summary>
+        private void AplicarFiltroUnidade()
+        {
+            if (this.cbbFiltroUnidade.SelectedIndex > 0)
+            {
+                this.unidadeFiltro = this.cbbFiltroUnidade.SelectedItem.ToString();
+                this.DtConsulta.DefaultView.RowFilter = "TRIM(sg_unidade) = '" + this.unidadeFiltro.Replace("'", "''") + "'";
+            }
+            else
+            {
+                this.unidadeFiltro = null;
+                this.DtConsulta.DefaultView.RowFilter = null;
+            }
+        }
+
+        /// <summary>
+        /// Updates the counter, for example "10 Registro(s)" or, with a unit selected, "3 de 10
+        /// Registro(s)", and allows printing only while the grid has rows to print.
+        /// </summary>
+        private void MostrarResultado()
+        {
+            int exibidos = this.DtConsulta.DefaultView.Count;
+            string total = this.DtConsulta.Rows.Count.ToString() + " Registro(s)";
+            this.tsContador.Text = (this.unidadeFiltro == null) ? total : (exibidos.ToString() + " de " + total);
+            Funcoes.AtivarCampo(new ToolStripItem[] { this.toolStrip.Items["btnImprimir"] }, exibidos != 0);
         }
 
         private void frmCadastro_FormClosing(object sender, FormClosingEventArgs e)
@@ -387,6 +475,9 @@
             this.btnRetornar = new Button();
             this.btnBuscar = new Button();
             this.txtBuscar = new TextBox();
+            this.sg_unidade = new DataGridViewTextBoxColumn();
+            this.label10 = new Label();
+            this.cbbFiltroUnidade = new ComboBox();
             this.pnTopo.SuspendLayout();
             this.toolStrip.SuspendLayout();
             this.statusStrip.SuspendLayout();
@@ -612,11 +703,11 @@
             this.gridConsulta.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.gridConsulta.CellBorderStyle = DataGridViewCellBorderStyle.None;
             this.gridConsulta.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.gridConsulta.Columns.AddRange(new DataGridViewColumn[] { this.cd_indicador, this.TargetException, this.nm_indicador });
+            this.gridConsulta.Columns.AddRange(new DataGridViewColumn[] { this.cd_indicador, this.TargetException, this.nm_indicador, this.sg_unidade });
             this.gridConsulta.Dock = DockStyle.Fill;
-            this.gridConsulta.Location = new Point(3, 46);
+            this.gridConsulta.Location = new Point(3, 71);
             this.gridConsulta.Name = "gridConsulta";
-            this.gridConsulta.Size = new Size(547, 0x8a);
+            this.gridConsulta.Size = new Size(547, 0x71);
             this.gridConsulta.TabIndex = 1;
             this.gridConsulta.DoubleClick += new EventHandler(this.btnRetornar_Click);
             this.gridConsulta.KeyDown += new KeyEventHandler(this.gridConsulta_KeyDown);
@@ -634,7 +725,14 @@
             this.nm_indicador.HeaderText = "Nome";
             this.nm_indicador.Name = "nm_indicador";
             this.nm_indicador.ReadOnly = true;
+            this.sg_unidade.DataPropertyName = "sg_unidade";
+            this.sg_unidade.FillWeight = 40f;
+            this.sg_unidade.HeaderText = "Unidade";
+            this.sg_unidade.Name = "sg_unidade";
+            this.sg_unidade.ReadOnly = true;
             this.panel1.BorderStyle = BorderStyle.FixedSingle;
+            this.panel1.Controls.Add(this.label10);
+            this.panel1.Controls.Add(this.cbbFiltroUnidade);
             this.panel1.Controls.Add(this.label7);
             this.panel1.Controls.Add(this.btnRetornar);
             this.panel1.Controls.Add(this.btnBuscar);
@@ -642,7 +740,7 @@
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Location = new Point(3, 3);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(547, 0x2b);
+            this.panel1.Size = new Size(547, 0x44);
             this.panel1.TabIndex = 0;
             this.label7.Anchor = AnchorStyles.Top;
             this.label7.AutoSize = true;
@@ -679,6 +777,22 @@
             this.txtBuscar.Size = new Size(0xed, 20);
             this.txtBuscar.TabIndex = 3;
             this.txtBuscar.KeyDown += new KeyEventHandler(this.txtBuscar_KeyDown);
+            this.label10.Anchor = AnchorStyles.Top;
+            this.label10.AutoSize = true;
+            this.label10.Location = new Point(15, 43);
+            this.label10.Name = "label10";
+            this.label10.Size = new Size(0x61, 13);
+            this.label10.TabIndex = 8;
+            this.label10.Text = "Filtrar por unidade";
+            this.cbbFiltroUnidade.Anchor = AnchorStyles.Top;
+            this.cbbFiltroUnidade.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbbFiltroUnidade.FormattingEnabled = true;
+            this.cbbFiltroUnidade.Items.AddRange(new object[] { FILTRO_TODAS });
+            this.cbbFiltroUnidade.Location = new Point(140, 39);
+            this.cbbFiltroUnidade.Name = "cbbFiltroUnidade";
+            this.cbbFiltroUnidade.Size = new Size(0xed, 0x15);
+            this.cbbFiltroUnidade.TabIndex = 7;
+            this.cbbFiltroUnidade.SelectionChangeCommitted += new EventHandler(this.cbbFiltroUnidade_SelectionChangeCommitted);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Control;
@@ -869,6 +983,9 @@
                     Funcoes.AtivarCampo(this, true);
                     Funcoes.LimparCampo(this);
                     this.DtConsulta.Clear();
+                    // Clear keeps the RowFilter, so the unit list and the filter are reset as well.
+                    this.CarregarFiltroUnidade();
+                    this.AplicarFiltroUnidade();
                     this.txtBuscar.Focus();
                     break;
             }
